When a popup asks the login buttons which one to focus, it gets the first entry of partnerButtons even if the player cannot log in with that partner and the button is hidden. If that list is empty, only the Facebook legacy button is considered, so a menu with just a Google, OK or Kakao legacy button gets no focus. Focus should go to the first login button the player can actually use, of either sort, or to none. The four legacy buttons should also be treated uniformly throughout the class, while their clicks, visibility and conversion keep working as now.

GetAutoFocusButton has a loop over partnerButtons whose body is a bare return, so it always yields the first entry. It never asks whether that entry is on screen. Only when the list is empty does it look further, and then it tests fbLoginButton alone before returning null. The answer therefore depends on the order of the list and on one legacy field, not on what the player can do.

SyncLoginButtons already has the right notion of a usable button. It shows each partner button exactly when Auth.CanLoginWith accepts its partner, and it shows each legacy button according to its own check, such as Auth.CanLoginWithGoogle. The focus choice ignores all of these checks, so the two methods can disagree. On a device driven by a remote or a gamepad, focus on a hidden button probably leaves the player with nothing visibly selected.

Take a menu whose partnerButtons holds a Facebook entry followed by a GooglePlus entry, in a state where Auth.CanLoginWith returns false for the first and true for the second. Today SyncLoginButtons hides the Facebook button, yet GetAutoFocusButton still returns its game object. With the new condition the loop passes over the Facebook entry and returns the GooglePlus one, which is the button the player sees.

Now take a menu that is not converted yet: partnerButtons is empty, googleLoginButton is assigned, fbLoginButton is not, and Auth.CanLoginWithGoogle returns true. Today the loop has nothing to return, the fbLoginButton test fails, and the result is null although a working button is visible. The new code goes on to the legacy buttons, finds the Google one usable, and returns its game object.

The second gap has a structural cause. The four legacy fields are spelled out by hand in SyncLoginButtons, Awake, HideAllButtons and ConvertButtons, and every one of those places needs four parallel statements. GetAutoFocusButton is the place where only one of the four was written. If I just add three more tests there, I repair this case but keep the arrangement that lets such an omission happen.

So I want one description of the legacy buttons that every place loops over. Each record needs the UIButton, the PartnerKind that a click switches to, and the check that decides visibility. GetLegacyLogins builds these records in the order Facebook, OK, Google, Kakao, which is the order SyncLoginButtons, Awake and ConvertButtons use today. It also drops unassigned fields, so the loops need no null tests of their own.

A tempting shortcut is to run ConvertButtons at startup, so that only partnerButtons remains. I decide against it because ConvertButtons adds components and clears serialized fields, which is a heavy side effect for a focus fix. It would also replace the specific checks with Auth.CanLoginWith. I would have to confirm that Auth.CanLoginWith(PartnerKind.Kakao) and Auth.CanLoginWithKakao always agree, and nothing here establishes that. Keeping each legacy check in its record avoids the question.

The check has to be stored as a delegate and not as a bool. Awake, HideAllButtons and ConvertButtons need the button or the partner but do not consult Auth today, and a bool would force four Auth calls whenever the records are built. With a System.Func<bool>, only SyncLoginButtons and GetAutoFocusButton evaluate it, at the moment they need the answer. One small difference remains: SyncLoginButtons no longer calls the check for an unassigned legacy button, whose result SyncButton had no use for anyway.

The click handlers LoginWithFb, LoginWithOk, LoginWithGoogle and LoginWithKakao differ only in the PartnerKind they pass to Integration.SwitchPaymentSystem, and each then calls SyncLoginButtons. A single LoginWith taking the partner covers them all with the same two calls in the same order. All four are private, so no other class can call them directly. It still has to be checked that no prefab or message refers to them by name, though that is unlikely given that Awake binds them in code.

Awake needs some care, because the handler becomes an anonymous delegate inside a foreach loop. Under older C# rules the loop variable is shared by all iterations, so every legacy button would switch to the last partner. Copying the record to loginCopy inside the body gives each delegate its own partner. EventDelegate.Set is still the call that binds each button, exactly as it is now.

HideAllButtons can call SyncButton with false for each record, which leads to the same NGUITools.SetActiveSelf call as today. The only difference is that the OK button is now deactivated before the Google one, and since both end up inactive I see no consequence. MainMenuUI calls this method on its login buttons, and it still gets every login button hidden. ConvertButtons passes the same four buttons to ConvertButton and still clears the fields afterwards, so the records have already been read by then.

There is one more outcome a popup can notice. When no login is possible at all, for instance because the player is already logged in, GetAutoFocusButton now returns null even if partnerButtons has entries. Today it returns a hidden button in that state. Null is already a legitimate result of this method, so no new kind of answer appears, and the popup probably keeps whatever focus it sets by default.

I considered testing whether the button's game object is active, which sounds closer to what the player sees. That answer would depend on whether SyncLoginButtons has already run, and a popup may well ask for its focus target before that. Asking the Auth checks gives the same result before and after the sync. I also skip a null entry in partnerButtons here, because dereferencing it would throw during a mere search for a focus target.

Tests should pin the choice itself: a refused first partner followed by an accepted one gives the second, a menu with only a Kakao legacy button gives that button when its check passes, and a menu where every check fails gives null. When a partner button and a legacy button are both usable, the partner button should still win. A further test should assign all four legacy buttons, click each one, and verify that Integration.SwitchPaymentSystem gets PartnerKind.Facebook, OkAndroid, GooglePlus and Kakao respectively, since a shared loop variable would break exactly that.

@@ -48,27 +48,33 @@
 	private LevelConfigAbstract currentLevel;
 
 #region auth events
-	private void LoginWithFb()
-	{
-		Integration.SwitchPaymentSystem(PartnerKind.Facebook);
-		SyncLoginButtons();
-	}
-
-	private void LoginWithOk()
-	{
-		Integration.SwitchPaymentSystem(PartnerKind.OkAndroid);
-		SyncLoginButtons();
-	}
-
-	private void LoginWithGoogle()
-	{
-		Integration.SwitchPaymentSystem(PartnerKind.GooglePlus);
-		SyncLoginButtons();
-	}
-
-	private void LoginWithKakao()
-	{
-		Integration.SwitchPaymentSystem(PartnerKind.Kakao);
+	/// <summary>
+	/// A legacy button with the partner it switches to and the Auth check that decides its
+	/// visibility.
+	/// </summary>
+	private class LegacyLogin
+	{
+		public UIButton button;
+		public PartnerKind partner;
+		public System.Func<bool> canLogin;
+	}
+
+	// The only list of the legacy fields. Unassigned ones are left out, so button is never null.
+	private LegacyLogin[] GetLegacyLogins()
+	{
+		var logins = new LegacyLogin[]
+		{
+			new LegacyLogin { button = fbLoginButton, partner = PartnerKind.Facebook, canLogin = () => Auth.CanLoginWithFacebook() },
+			new LegacyLogin { button = okLoginButton, partner = PartnerKind.OkAndroid, canLogin = () => Auth.CanLoginWithOk() },
+			new LegacyLogin { button = googleLoginButton, partner = PartnerKind.GooglePlus, canLogin = () => Auth.CanLoginWithGoogle() },
+			new LegacyLogin { button = kakaoLoginButton, partner = PartnerKind.Kakao, canLogin = () => Auth.CanLoginWithKakao() }
+		};
+		return logins.Where(login => login.button != null).ToArray();
+	}
+
+	private void LoginWith(PartnerKind partner)
+	{
+		Integration.SwitchPaymentSystem(partner);
 		SyncLoginButtons();
 	}
 
@@ -106,16 +112,16 @@
 		}
 
 		// Each partner button is shown exactly when Auth.CanLoginWith accepts its partner kind.
-		// The legacy fields below are handled separately and are null once ConvertButtons has run.
+		// The legacy buttons follow in their own loop, which is empty once ConvertButtons has run.
 		foreach (var button in partnerButtons)
 		{
 			SyncButton(button.GetComponent<UIButton>(), Auth.CanLoginWith(button.partner));
 		}
 
-		SyncButton(fbLoginButton, Auth.CanLoginWithFacebook());
-		SyncButton(okLoginButton, Auth.CanLoginWithOk());
-		SyncButton(googleLoginButton, Auth.CanLoginWithGoogle());
-		SyncButton(kakaoLoginButton, Auth.CanLoginWithKakao());
+		foreach (var login in GetLegacyLogins())
+		{
+			SyncButton(login.button, login.canLogin());
+		}
 		SyncButton(leaderBoardsButton, Integration.EnabledLeaderboards());
 
 		SyncButton(logoutButton, Auth.CanLogout());
@@ -206,21 +212,14 @@
 			}
 		}
 
-		if (fbLoginButton != null)
-		{
-			EventDelegate.Set(fbLoginButton.onClick, LoginWithFb);
-		}
-		if (okLoginButton != null)
-		{
-			EventDelegate.Set(okLoginButton.onClick, LoginWithOk);
-		}
-		if (googleLoginButton != null)
-		{
-			EventDelegate.Set(googleLoginButton.onClick, LoginWithGoogle);
-		}
-		if (kakaoLoginButton != null)
-		{
-			EventDelegate.Set(kakaoLoginButton.onClick, LoginWithKakao);
+		foreach (var login in GetLegacyLogins())
+		{
+			// Copied so that each handler keeps its own partner under older C# rules.
+			var loginCopy = login;
+			EventDelegate.Set(loginCopy.button.onClick, delegate()
+			{
+				LoginWith(loginCopy.partner);
+			});
 		}
 		if (leaderBoardsButton != null)
 		{
@@ -322,21 +321,9 @@
 				NGUITools.SetActiveSelf(button.gameObject, false);
 			}
 		}
-		if (fbLoginButton != null)
-		{
-			NGUITools.SetActiveSelf(fbLoginButton.gameObject, false);
-		}
-		if (googleLoginButton != null)
-		{
-			NGUITools.SetActiveSelf(googleLoginButton.gameObject, false);
-		}
-		if (okLoginButton != null)
-		{
-			NGUITools.SetActiveSelf(okLoginButton.gameObject, false);
-		}
-		if (kakaoLoginButton != null)
-		{
-			NGUITools.SetActiveSelf(kakaoLoginButton.gameObject, false);
+		foreach (var login in GetLegacyLogins())
+		{
+			SyncButton(login.button, false);
 		}
 		if (loginButtonPanel != null)
 		{
@@ -369,16 +356,22 @@
 
 	private GameObject GetAutoFocusButton()
 	{
-		// The loop returns on its first element, so the first entry of partnerButtons wins. The
-		// legacy Facebook button is used only when the list is empty.
+		// Only a button that SyncLoginButtons would show can take the focus. Partner buttons come
+		// first, in list order, then the legacy ones. The result is null when no login is possible.
 		foreach (var button in partnerButtons)
 		{
-			return button.gameObject;
-		}
-
-		if (fbLoginButton != null)
-		{
-			return fbLoginButton.gameObject;
+			if (button != null && Auth.CanLoginWith(button.partner))
+			{
+				return button.gameObject;
+			}
+		}
+
+		foreach (var login in GetLegacyLogins())
+		{
+			if (login.canLogin())
+			{
+				return login.button.gameObject;
+			}
 		}
 
 		return null;
@@ -419,10 +412,10 @@
 	{
 		// Each legacy field is converted and then cleared, so Awake and SyncLoginButtons stop
 		// binding or toggling it separately from partnerButtons.
-		this.ConvertButton(this.fbLoginButton);
-		this.ConvertButton(this.okLoginButton);
-		this.ConvertButton(this.googleLoginButton);
-		this.ConvertButton(this.kakaoLoginButton);
+		foreach (var login in this.GetLegacyLogins())
+		{
+			this.ConvertButton(login.button);
+		}
 
 		this.fbLoginButton = null;
 		this.okLoginButton = null;
